In the parameter search view, a value changed for one parameter goes straight into the device data, but searching for another number drops the first parameter from what Upload sends. The first change then looks made while it never reaches the controller. Changes to several parameters should survive further searches, including failed ones, until they are uploaded. Upload, by button or Enter, should name any changed parameters other than the last one found and let the user send all, only the last found, or nothing. Pending changes must never be offered to a different device.

The view binds an up-down control two-way to the value of the parameter found, so whatever the user types lands in the device data at once. What Upload sends is governed separately by _vars, which holds at most one name: the parameter of the latest successful search. Both upload handlers pass that list as it is. The two facts do not fit together, because the data can carry several changes while the upload list can only ever carry one.

Take an example. The user finds 2001, changes it from 5 to 6, then finds 2005, changes that too, and presses Upload. Today the write contains only the name of 2005. Parameter 2001 still holds 6 in the local data, so finding it again shows 6, and nothing tells the user that this value was never part of a write. On a configuration tool that is a misleading state, and it is reached by perfectly ordinary use.

A failed search makes it worse. The summary on SearchVar states that _vars is cleared before the number is validated, so a rejected number leaves nothing to upload. If the user changes 2001 and then mistypes 1500, which is outside 2000 to 3999, the list is empty and the upload handlers hand over an empty list. The change is still in the data, yet it has fallen out of reach of the button.

The simplest idea is to stop clearing _vars and let it grow with each search. I reject that, because it would also write every parameter the user merely looked at. A configuration write should carry what somebody changed plus, as now, the parameter last found. So _vars keeps its meaning and its single name, and the changed parameters go into a separate collection. Keyed by number and sorted, it gives a stable order for display and collapses repeated changes of one parameter into one entry.

The next question is how to recognise a change made by the user. ValueChanged is already hooked up, but it is the wrong signal: it probably also fires when the binding first fills the fresh control, and again if the data is refreshed from the device. WPF has a precise event for this. With NotifyOnSourceUpdated set on the value binding, SourceUpdated is raised when the control writes back into its source, and not when the source fills the control.

SourceUpdated is a bubbling event, so a binding inside the up-down control's own template could in principle raise it as well. The handler therefore checks that the property concerned is LNumericUpDown.ValueProperty before it records anything. It also captures the number and the name at the time the control is built instead of reading _vars when the event arrives. A late event from a control that belongs to an earlier search can then never be booked on the wrong parameter.

Once changes outlive a search, Upload may write parameters that are no longer on screen. Doing that silently would swap one surprise for another, and a worse one, since it alters a controller's configuration. So when there are pending changes beyond the last parameter found, a message box lists their numbers and asks. Yes sends everything, No sends only the last parameter found, which is what happens today, and Cancel sends nothing and leaves every pending change in place. When there are no others, no question appears and the ordinary single-parameter upload feels the same as before.

With the first example the new behaviour runs like this. At Upload the pending numbers are 2001 and 2005, the list to send starts with the name of 2005, and the box names 2001. Answering Yes sends both names in one write and leaves nothing pending. Answering No sends only 2005 and keeps 2001, so the next Upload asks about it again. In the second example, after the mistyped 1500, there is no found parameter to single out, so the box offers only OK and Cancel, and OK sends 2001.

The default answer deserves thought because Enter in the value field also starts an upload. If the box opened with Yes as its default, a held or repeated Enter could confirm a write the user never read. Cancel is the default in both forms of the box, so the worst result of a stray key is that nothing happens and the user presses Upload again.

Pending changes belong to one device's data. The bindings resolve against the view's DataContext, and if that switches to another device, parameter names recorded earlier must not be written there. I clear the collection when a different device arrives. A DataContext that goes to null and comes back with the same device keeps the pending changes, since a view that is detached for a moment should not lose the user's work. The upload method also holds its target in a local variable, so a context switch while the box is open cannot redirect a write the user agreed to for another device.

The list given to UploadData becomes a copy. Today the view hands over _vars itself and clears that same list on the next search, which is fragile if the upload runs in the background and reads the names later. As the method now builds a combined list anyway, the copy comes at no extra cost, and a later search cannot empty a write that is already under way.

After the hand-over I forget exactly the names that were sent and nothing else. This is the weakest point: I do not rely on any result from UploadData, so if a write fails later, the other parameters are no longer pending. The last found parameter stays in _vars and can be sent again as now, and the changed values are still in the data. Whether UploadData offers a way to learn of failure still has to be checked; keeping entries for ever would instead make the question come back after every successful upload.

Both ways of uploading should go through one method, since the button and the Enter key hold the same guard and the same call today and would otherwise need the same prompt twice. The comments need care too: the file header, the note on _vars, the SearchVar summary and the remark that Enter sends the same single-name list all describe the one-name rule and would become untrue or incomplete. The Gensys2 and GensysCompactV2 projects have search views of their own with the same handler names, and they are not affected.

A test should pin down that changing 2001, finding 2005 and answering Yes sends both names once, that No sends one and keeps the other, and that Cancel sends none and loses none. It should also show that finding a parameter without changing it leaves nothing pending, which proves that the initial binding transfer is not mistaken for a user's change. Two more cases matter: a rejected number must not discard pending changes, and a switch to a different device must. A plain find, change and upload of one parameter should raise no question at all.

@@ -1,8 +1,10 @@
 /*
  * Finds a single configuration parameter by its number, 2000 to 3999, and shows its number, label
  * and an editable value bound two-way to the device data. Each search swaps in a fresh up-down
- * control and records the one parameter name in _vars, which the upload handlers send as a
- * configuration write. A value change decides whether the Add Custom button appears, and that
+ * control and records the one parameter name in _vars. An edit made in the control is also kept
+ * in _pending, so it survives further searches; the upload handlers send _vars and, if the user
+ * agrees, the other pending edits as one configuration write. A value change decides whether the
+ * Add Custom button appears, and that
  * button calls the same IO-parameter check with its second argument set to true.
  */
 using DravoVio.Device.GensysCompactV1.Define;
@@ -25,13 +27,23 @@
     {
         private LDeviceGensysCompact dev;
         /// <summary>
-        /// Names to upload; holds at most one name, the parameter of the latest successful search.
+        /// Always uploaded; holds at most one name, the parameter of the latest successful search.
         /// </summary>
         private List<string> _vars = new List<string>();
+        /// <summary>
+        /// Parameters edited here and not uploaded yet, name by number. Unlike _vars it is kept
+        /// across searches.
+        /// </summary>
+        private SortedDictionary<int, string> _pending = new SortedDictionary<int, string>();
+        /// <summary>
+        /// The device whose data the pending edits were made in.
+        /// </summary>
+        private LDeviceGensysCompact _pendingDev;
 
         public SearchWindowVW()
         {
             this.InitializeComponent();
+            this.DataContextChanged += new DependencyPropertyChangedEventHandler(SearchWindowVW_DataContextChanged);
             // Hidden until a value change finds the parameter in the current function list.
             BtAddCustom.Visibility = Visibility.Collapsed;
         }
@@ -42,8 +54,9 @@
         }
 
         /// <summary>
-        /// Empty text does nothing. _vars is cleared before the number is validated, so a rejected
-        /// or unknown number leaves nothing to upload. Out-of-range or non-numeric input returns
+        /// Empty text does nothing. _vars is cleared before the number is validated, so after a
+        /// rejected or unknown number only pending edits are left to upload; no search discards
+        /// those. Out-of-range or non-numeric input returns
         /// without touching the grid; an unknown number also hides it.
         /// </summary>
         private void SearchVar()
@@ -92,7 +105,8 @@
             {
                 Path = new PropertyPath(string.Format("Data[{0}].Value", varP.Name)),
                 Mode = BindingMode.TwoWay,
-                Converter = new LDoubleConverter()
+                Converter = new LDoubleConverter(),
+                NotifyOnSourceUpdated = true
             };
 
             var bindMin = new Binding(string.Format("Data[{0}].Min", varP.Name));
@@ -105,6 +119,14 @@
             varValue.SetBinding(LNumericUpDown.ToolTipProperty, bindVarNum);
             varValue.Name = "Nud_ValueParam";
             varValue.ValueChanged += new RoutedPropertyChangedEventHandler<double>(NUD_ValueChanged);
+            // Raised when the control writes back into the data, not when the data fills the control.
+            // Number and name are captured, so the edit is always booked on this control's parameter.
+            string editedName = varP.Name;
+            Binding.AddSourceUpdatedHandler(varValue, (s, args) =>
+            {
+                if (args.Property == LNumericUpDown.ValueProperty)
+                    _pending[varNum] = editedName;
+            });
 
             // Placed at row 1, column 2 of varGrid, where the removed control sat.
             Grid.SetRow(varValue, 1);
@@ -140,23 +162,79 @@
 
         private void Upload_Click(object sender, RoutedEventArgs e)
         {
+            UploadEdits();
+        }
+
+        /// <summary>
+        /// Sends the parameter of the latest search. Pending edits of other parameters go into the
+        /// same write only if the user agrees; Cancel sends nothing and keeps every pending edit.
+        /// </summary>
+        private void UploadEdits()
+        {
+            LDeviceGensysCompact target = this.DataContext as LDeviceGensysCompact;
+            if (target == null)
+                return;
+
+            // A copy, because the next search clears _vars.
+            List<string> names = new List<string>(_vars);
+            List<string> otherNames = new List<string>();
+            List<string> otherNums = new List<string>();
+            foreach (KeyValuePair<int, string> edit in _pending)
+            {
+                if (names.Contains(edit.Value))
+                    continue;
+
+                otherNames.Add(edit.Value);
+                otherNums.Add(edit.Key.ToString());
+            }
+
+            if (otherNames.Count > 0)
+            {
+                MessageBoxResult answer = AskAboutOthers(otherNums, names.Count > 0);
+                if (answer == MessageBoxResult.Cancel)
+                    return;
+                if (answer != MessageBoxResult.No)
+                    names.AddRange(otherNames);
+            }
+
+            target.UploadData(LCommType.WRITECONFIG, names);
+
+            // Only what was sent is forgotten; edits the user held back stay pending.
+            foreach (int num in new List<int>(_pending.Keys))
+            {
+                if (names.Contains(_pending[num]))
+                    _pending.Remove(num);
+            }
+        }
+
+        /// <summary>
+        /// Lists the other edited parameters and asks what to send. Without a found parameter there
+        /// is nothing to send alone, so No is not offered. Cancel is the default, so that a repeated
+        /// Enter from the value field cannot confirm the write.
+        /// </summary>
+        private MessageBoxResult AskAboutOthers(List<string> otherNums, bool hasFound)
+        {
+            string text = string.Format("Edited but not uploaded yet: {0}.\n\n", string.Join(", ", otherNums.ToArray()));
+            if (hasFound)
+                text += "Upload these together with the last parameter found?\nNo uploads only the last parameter found.";
+            else
+                text += "Upload these now?";
+
+            return MessageBox.Show(text, "Upload parameters",
+                hasFound ? MessageBoxButton.YesNoCancel : MessageBoxButton.OKCancel,
+                MessageBoxImage.Question, MessageBoxResult.Cancel);
+        }
+
+        /// <summary>
+        /// Same check and list choice as NUD_ValueChanged, but with the second argument true; the
+        /// returned result is not used here.
+        /// </summary>
+        private void Add_Custom_Click(object sender, RoutedEventArgs e)
+        {
             dev = this.DataContext as LDeviceGensysCompact;
             if (dev == null || _vars == null)
                 return;
 
-            dev.UploadData(LCommType.WRITECONFIG, _vars);
-        }
-
-        /// <summary>
-        /// Same check and list choice as NUD_ValueChanged, but with the second argument true; the
-        /// returned result is not used here.
-        /// </summary>
-        private void Add_Custom_Click(object sender, RoutedEventArgs e)
-        {
-            dev = this.DataContext as LDeviceGensysCompact;
-            if (dev == null || _vars == null)
-                return;
-
             LVarParameter varP = dev.GetVarByNum(txtVarNumber.Text) as LVarParameter;
             if (varP == null)
                 return;
@@ -167,6 +245,20 @@
 
         #region Event
 
+        /// <summary>
+        /// Pending edits belong to one device's data and are dropped when another device arrives. A
+        /// context that is only null for a while keeps them.
+        /// </summary>
+        private void SearchWindowVW_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            LDeviceGensysCompact next = e.NewValue as LDeviceGensysCompact;
+            if (next == null || object.ReferenceEquals(next, _pendingDev))
+                return;
+
+            _pending.Clear();
+            _pendingDev = next;
+        }
+
         private void OnKeyDownHandlerSearch(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
@@ -174,24 +266,18 @@
         }
 
         /// <summary>
-        /// Enter in the value field uploads the same single-name list as the Upload button.
+        /// Enter in the value field does the same as the Upload button, question included.
         /// </summary>
         private void OnKeyDownHandlerUpload(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
-            {
-                dev = this.DataContext as LDeviceGensysCompact;
-                if (dev == null || _vars == null)
-                    return;
-
-                dev.UploadData(LCommType.WRITECONFIG, _vars);
-            }
+                UploadEdits();
         }
         #endregion
 
         /// <summary>
         /// Hides the previous result while a new number is typed; SearchVar shows the grid again
-        /// after a match.
+        /// after a match. Edits made to the hidden parameter stay pending.
         /// </summary>
         private void TxtVarText_GotFocus(object sender, RoutedEventArgs e)
         {
